On the checkout page, the Edit buttons on the shipping address and payment method cards look tappable but do nothing. Code that shows the page has no way to respond to them. The payment card's button also shows a hard-coded English "Edit", while the address card's button is translated.

Hosting code should be able to react when either Edit button is tapped. An Edit button that nobody handles should not be shown, so users never see a dead control. Both buttons should show the same translated caption. Existing ways of constructing and showing the page must keep working unchanged.

Right now the checkout page builds two Edit buttons: addressEditButton on the shipping address card and paymentEditButton on the payment method card. Both are styled alike, with the ComplementColor text resource, a transparent background, vertical centring and zero padding. Neither gets a Clicked handler. The only action the method wires is confirmButton.Clicked += OnConfirm, and the comment next to it says so. The result is two controls that invite a tap and then ignore it. The page is built in code with no public surface for these actions, so whoever pushes the page cannot plug in an editor for the address or the payment method.

There is also a small inconsistency between the two buttons. The address button binds its text through Translate ("StringEdit"). The payment button sets Text = "Edit" as a literal. Under any non-English translation the two cards show different captions for the same action. Once these buttons actually do something, they should read the same, so I want the payment button on the same translation key.

The main design question is how the page tells its host that an edit was requested. The code itself suggests one route: confirmButton calls OnConfirm, which is a page method defined elsewhere. I could add OnEditAddress and OnEditPayment methods in the same spirit and put navigation logic in them. But that logic would depend on which editor pages exist and on the view model. Those concerns belong to whoever creates the page, not to the layout code. A command bound through BindingContext is another option. It would silently require new properties on the view model the page is given, and that type is outside this file. Plain .NET events on the page are the lightest fit. They need nothing from the view model, and any caller can subscribe after constructing the page. I'll add EditShippingAddressRequested and EditPaymentMethodRequested, both as EventHandler, raised with the page as sender and EventArgs.Empty.

The second part of the feature is visibility. If no one subscribes, the button should not be there. Otherwise the dead-button problem stays for every caller that doesn't care about editing, and that includes the existing OrderConfirmation flow, which just does new CheckoutPage(...) and pushes it. To tie visibility to subscription, I'll write the events with explicit add and remove accessors over private delegate fields. After each change, they call a small UpdateEditButtonsVisibility method. That method sets each button's IsVisible to whether its delegate field is non-null. For this to work the method needs the buttons, so InitializeComponent stores them in two private fields right after it stores the other named elements. It then calls UpdateEditButtonsVisibility once, so the starting state follows the same rule as every later change.

Here is a concrete case. Today, a page created with new CheckoutPage(order) shows both Edit buttons, and tapping the address one does nothing. Under the new lines, the same page shows neither Edit button, because both delegate fields are null. If the host then runs page.EditShippingAddressRequested += handler, the address button becomes visible. A tap invokes handler(page, EventArgs.Empty). The payment button stays hidden. Running page.EditShippingAddressRequested -= handler sets the field back to null and hides the button again. Multiple subscribers work the way multicast delegates always do: the button stays visible until the last one is removed.

Hiding a button inside a grid cell leaves the cell empty but keeps the column definitions. The button sits in column 2 of its card, and that column is probably of fixed width, so the title in column 1 should not shift when the button appears or disappears. That needs a quick visual check on a device rather than an assumption. I prefer it to collapsing anything, because the card header keeps the same proportions whether or not editing is offered.

UpdateEditButtonsVisibility checks each stored button for null before touching it. In practice the constructor probably calls InitializeComponent before anyone can reach the page, so the fields are set by the time an accessor runs. The check costs nothing, though, and it keeps the accessors safe if that order ever changes. Once a button is stored, it always reflects the current subscription state.

The Clicked handlers, OnEditShippingAddress and OnEditPaymentMethod, copy the delegate field into a local before invoking it. Even if a subscriber unsubscribes from another handler during the call, invocation uses a stable snapshot. The button itself is ignored as sender, and the page is passed instead. A host that subscribes to both events can tell them apart by event, and it usually wants the page anyway, for example to push an editor onto its Navigation.

I'm also registering the two buttons in the name scope, as "addressEdit" and "paymentEdit", through the existing RegisterElementName helper. That helper also sets StyleId when none is set. This lets UI tests and any code that looks elements up by name find the buttons the same way they find "confirm", without new public fields. The existing names and assignments stay where they are.

One thing to keep in mind: IsVisible is changed from inside the event accessors. If someone subscribes from a background thread, the view property changes off the UI thread. Subscribing is normally done right after constructing the page on the main thread, so I won't add marshalling. The event documentation only promises visibility tied to handlers.

The comment above the confirm button wiring becomes false, since the Edit buttons now have handlers too. I'll rewrite it so it says the Edit buttons raise the page's edit events and the confirm button calls OnConfirm. The comment on the named fields still holds for the existing assignments, so it can stay.

Nothing a caller passes today changes. The constructor signature is untouched, OrderConfirmationPage still pushes the page the same way, and the internal root field used by the template loaders is unaffected. The visible differences are the ones the task names. An unsubscribed page no longer shows the two Edit buttons, and the payment Edit button's caption now comes from the StringEdit translation instead of a fixed English word. A test that only checks the page is shown keeps passing.

A test for this should pin down three things. On a fresh page, neither button named addressEdit nor paymentEdit is visible. After subscribing to one event, only the matching button is visible, and a simulated click raises that event exactly once with the page as sender. After unsubscribing, the button is hidden again. A fourth check can confirm that the payment Edit button's text equals the address Edit button's text under the current language.

@@ -74,6 +74,8 @@
 			RegisterElementName (nameScope, "address", addressCard);
 			RegisterElementName (nameScope, "payment", paymentCard);
 			RegisterElementName (nameScope, "confirm", confirmButton);
+			RegisterElementName (nameScope, "addressEdit", addressEditButton);
+			RegisterElementName (nameScope, "paymentEdit", paymentEditButton);
 			// Stores the created elements in the page's named fields so that other page code can
 			// reach them directly without looking them up by name.
 			detail = detailCard;
@@ -83,6 +85,10 @@
 			address = addressCard;
 			payment = paymentCard;
 			confirm = confirmButton;
+			shippingAddressEditButton = addressEditButton;
+			paymentMethodEditButton = paymentEditButton;
+			// Both Edit buttons start hidden and appear once a handler is attached to their event.
+			UpdateEditButtonsVisibility ();
 
 			// Durations run from 100 to 600 in steps of 100, so the cards appear top to bottom one
 			// after another, and the confirm button appears last.
@@ -241,6 +247,8 @@
 			addressEditButton.BackgroundColor = Color.Transparent;
 			addressEditButton.VerticalOptions = LayoutOptions.Center;
 			addressEditButton.Padding = new Thickness (0);
+			// Raises EditShippingAddressRequested with the page as sender.
+			addressEditButton.Clicked += OnEditShippingAddress;
 			addressCard.Children.Add (addressEditButton);
 
 			Grid.SetRow (addressValueLabel, 1);
@@ -280,11 +288,14 @@
 
 			Grid.SetRow (paymentEditButton, 0);
 			Grid.SetColumn (paymentEditButton, 2);
-			paymentEditButton.Text = "Edit";
+			// Same translated caption as the address card's Edit button.
+			paymentEditButton.SetBinding (Button.TextProperty, Translate ("StringEdit"));
 			paymentEditButton.SetDynamicResource (Button.TextColorProperty, "ComplementColor");
 			paymentEditButton.BackgroundColor = Color.Transparent;
 			paymentEditButton.VerticalOptions = LayoutOptions.Center;
 			paymentEditButton.Padding = new Thickness (0);
+			// Raises EditPaymentMethodRequested with the page as sender.
+			paymentEditButton.Clicked += OnEditPaymentMethod;
 			paymentCard.Children.Add (paymentEditButton);
 
 			Grid.SetRow (paymentValueLabel, 1);
@@ -316,8 +327,8 @@
 			confirmButton.Margin = new Thickness (20, 0, 20, 20);
 			confirmButton.SetBinding (Button.TextProperty, Translate ("ConfirmOrder"));
 			confirmButton.Style = (Style)FindStaticResource ("PrimaryActionButtonStyle");
-			// Tapping the button is the only action wired in this method; the address and payment
-			// Edit buttons get no handler here.
+			// Tapping the button calls OnConfirm; the address and payment Edit buttons raise the
+			// page's edit events instead.
 			confirmButton.Clicked += OnConfirm;
 			footerGrid.Children.Add (confirmButton);
 			rootGrid.Children.Add (footerGrid);
@@ -370,5 +381,73 @@
 				return value;
 			return null;
 		}
+
+		// Kept so the edit events can show or hide the buttons as handlers come and go.
+		private Button shippingAddressEditButton;
+		private Button paymentMethodEditButton;
+		private EventHandler editShippingAddressRequested;
+		private EventHandler editPaymentMethodRequested;
+
+		/// <summary>
+		/// Raised with the page as sender when the Edit button of the shipping address card is
+		/// tapped. The button is shown only while at least one handler is attached.
+		/// </summary>
+		public event EventHandler EditShippingAddressRequested
+		{
+			add
+			{
+				editShippingAddressRequested += value;
+				UpdateEditButtonsVisibility ();
+			}
+			remove
+			{
+				editShippingAddressRequested -= value;
+				UpdateEditButtonsVisibility ();
+			}
+		}
+
+		/// <summary>
+		/// Raised with the page as sender when the Edit button of the payment method card is
+		/// tapped. The button is shown only while at least one handler is attached.
+		/// </summary>
+		public event EventHandler EditPaymentMethodRequested
+		{
+			add
+			{
+				editPaymentMethodRequested += value;
+				UpdateEditButtonsVisibility ();
+			}
+			remove
+			{
+				editPaymentMethodRequested -= value;
+				UpdateEditButtonsVisibility ();
+			}
+		}
+
+		private void OnEditShippingAddress (object sender, EventArgs e)
+		{
+			var handler = editShippingAddressRequested;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+		}
+
+		private void OnEditPaymentMethod (object sender, EventArgs e)
+		{
+			var handler = editPaymentMethodRequested;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows each Edit button only when its event has a handler, so no button is offered that
+		/// nothing responds to. Buttons not yet stored by InitializeComponent are skipped.
+		/// </summary>
+		private void UpdateEditButtonsVisibility ()
+		{
+			if (shippingAddressEditButton != null)
+				shippingAddressEditButton.IsVisible = editShippingAddressRequested != null;
+			if (paymentMethodEditButton != null)
+				paymentMethodEditButton.IsVisible = editPaymentMethodRequested != null;
+		}
 	}
 }
